When the plug-in tests fail, they often do not say why. A load that yields no plug-in does not tell whether the file was there, and a renamed registration method or an unregistered hidden command can end in a bare null reference. Types that cannot be loaded surface without the loader's own messages, and a missing block insert says nothing about what the command did on the editor instead. Failures at these points should name the concrete cause, so that a broken setup can be told from a broken command without a debugger. Everything checked today must still be checked.

Both tests rely on a long setup before they reach the behaviour they are about. The first loads the plug-in file, has `CommandInterpreter` register its commands through reflection, runs a command and looks at what reached the mocked editor. The second uses the same reflective registration and then flips `SolveRootNotFoundProblem` with two commands. Several steps can go wrong for different reasons, and the present lines reduce many of those reasons to the same uninformative failure.

The load is the first such step. `Assert.Single` wraps the result of `LoadPlugins` directly, so when nothing is loaded the test only reports an empty collection. The most useful question then is whether the file lies in the base directory at all, because a missing build output and a plug-in that refuses to load need different fixes. I therefore put the result into a list, check that it holds exactly one entry, and state the count, the directory and whether the file exists there. The `Assert.IsType` check on the entry stays.

I materialise the result with `Cast<object>().ToList()` because the message needs the count as well as the element, and a sequence that might be lazy should be walked only once. `Cast<object>` also avoids any assumption about the element type that `LoadPlugins` declares. The exact type check does not suffer from this, since `Assert.IsType` looks at the runtime type.

The second step is the call of `RegisterAllCommandsViaReflection`. It is a non-public method found by a string, so the compiler does not notice a rename. `GetMethod` then returns null and the chained `Invoke` throws a `NullReferenceException`, which does not mention the method name. The same chain stands in both tests, so a shared helper is the natural home for the better diagnosis. It checks the `MethodInfo` first and names both the class and the method that it looked for.

The helper also deals with one exception from inside that call. The engine probably enumerates the types of the marked assemblies there, and if a dependency is missing this can raise a `ReflectionTypeLoadException`. The details of that exception sit in its `LoaderExceptions` property, and on the .NET Framework its message merely points there. I catch a `TargetInvocationException` only when its inner exception is of that type, and throw an `InvalidOperationException` with the distinct loader messages, keeping the caught exception as the inner one. The exception filter lets every other failure pass through exactly as it does now. `LoaderExceptions` may contain null entries, so I skip those before reading `Message`.

The third step is what the isometric command did. `Assert.False(command.Canceled)` only reports that the value is true. The search for the insert uses `Single`, which throws an `InvalidOperationException` about the sequence when there is no matching call or more than one. In both cases the mock already knows the answer, because `cadEditor.Invocations` records each call in order. A small helper joins the method names of these calls, or returns "none", and both messages include the result. I leave the arguments out, because they would make the message long and the method names already show how far the command got.

Take a load that returns no plug-in because the file is absent. At present the failure speaks of an empty collection and nothing else. With the new check it gives the file name followed by "gave 0 plug-ins, expected 1", and then says that the file exists in the base directory: False. As a second example, suppose the command cancels after only reading `Drawing` from the editor. Today the result is a bare mismatch between False and True; the new message reads "The command was canceled. Calls on the editor: get_Drawing".

The hidden commands need the same care. `ResolveCommand(...).ExecuteNonInteractive()` dereferences the result at once, so if the interpreter answers an unknown name with null, the test dies with a null reference. Whether it returns null or throws in that case still has to be checked; the explicit null check helps in the first case and is harmless in the second. The two checks of `SolveRootNotFoundProblem` also get messages that say which command left the switch in the wrong state. In the isometric test I leave `Assert.IsAssignableFrom` as it is, since it already reports a null or a wrong type properly.

I considered writing a running trace through xUnit's output helper instead. That would need a constructor and a further namespace, and it would produce text on every green run, while the reader would still have to match the trace to the failure. Messages attached to the assertions appear exactly when they are needed, right beside the check that failed.

No separate test is worthwhile for the helpers, because they only matter when one of these tests fails. What has to hold is that no check gets weaker: exactly one plug-in of the exact type, a command that is not canceled, exactly one insert call, a block that exists and has graphic objects, and the switch going off and on again. The checks on the two counts replace `Assert.Single` and `Single` with the same condition. To confirm the wording, it is enough to misspell the method name or the file name locally for a moment.

@@ -49,6 +49,36 @@
             public event EventHandler DrawingTypeChanged { add { } remove { } }
         }
 
+        /// <summary>Has the engine register the commands of every marked assembly. The method is found by its name only, so a
+        /// failure names it; types that cannot be loaded are reported with the loader's own messages.</summary>
+        private static void RegisterAllCommands(CommandInterpreter interpreter)
+        {
+            const string methodName = "RegisterAllCommandsViaReflection";
+            var method = typeof(CommandInterpreter).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"{nameof(CommandInterpreter)} has no non-public instance method {methodName}.");
+            try
+            {
+                method.Invoke(interpreter, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is ReflectionTypeLoadException)
+            {
+                // The exception's own message only points to LoaderExceptions.
+                var loaderMessages = ((ReflectionTypeLoadException)e.InnerException).LoaderExceptions
+                    .Where(l => l != null)
+                    .Select(l => l.Message)
+                    .Distinct();
+                throw new InvalidOperationException(methodName + " could not load all types: " + string.Join(" | ", loaderMessages), e);
+            }
+        }
+
+        /// <summary>The names of the calls made on the editor, in their order, for a failure message.</summary>
+        private static string EditorCalls(Mock<ICadEditor> cadEditor)
+        {
+            return cadEditor.Invocations.Count == 0
+                ? "none"
+                : string.Join(", ", cadEditor.Invocations.Select(i => i.Method.Name));
+        }
+
         [Fact]
         public void Befehl_AddIsometricCadBlockInteractive_des_geladenen_Plugins_legt_den_Isometrieblock_an_und_setzt_ihn_ein()
         {
@@ -88,19 +118,27 @@
             container.RegisterInstance(new ConfigurationDataRepository(System.IO.Path.GetTempPath()));
             container.RegisterInstance(new Mock<IApplicationInfo>().Object);
             // Loading the file builds its plug-in class and brings its commands into the process ...
-            Assert.IsType<Talrovel.Studio.Dpni.Plugin>(Assert.Single(new PluginService(container).LoadPlugins(AppDomain.CurrentDomain.BaseDirectory, null, "Talrovel.Studio.Dpni.plugin.dll")));
+            const string pluginFile = "Talrovel.Studio.Dpni.plugin.dll";
+            var pluginDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var plugins = new PluginService(container).LoadPlugins(pluginDirectory, null, pluginFile).Cast<object>().ToList();
+            Assert.True(plugins.Count == 1, $"{pluginFile} gave {plugins.Count} plug-ins, expected 1. "
+                + $"File exists in {pluginDirectory}: {System.IO.File.Exists(System.IO.Path.Combine(pluginDirectory, pluginFile))}");
+            Assert.IsType<Talrovel.Studio.Dpni.Plugin>(plugins[0]);
             // ... where the engine registers those of every marked assembly once the plug-ins are loaded.
-            typeof(CommandInterpreter).GetMethod("RegisterAllCommandsViaReflection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(interpreter, null);
+            RegisterAllCommands(interpreter);
 
             var command = Assert.IsAssignableFrom<CadEntityCommand>(interpreter.ResolveCommand("AddIsometricCadBlockInteractive"));
             command.CadDocument = cadDocument.Object;
             command.ExecuteAsSubCommand();
 
-            Assert.False(command.Canceled);
+            Assert.False(command.Canceled, $"The command was canceled. Calls on the editor: {EditorCalls(cadEditor)}");
             // The block handed to the interactive insert is the isometric block, added to the drawing with its parts.
-            var eingesetzt = (CadBlockReference)cadEditor.Invocations.Single(i => i.Method.Name == nameof(ICadEditor.TryInsertBlockReference)).Arguments[1];
+            var inserts = cadEditor.Invocations.Where(i => i.Method.Name == nameof(ICadEditor.TryInsertBlockReference)).ToList();
+            Assert.True(inserts.Count == 1, $"{nameof(ICadEditor.TryInsertBlockReference)} was called {inserts.Count} times, expected 1. "
+                + $"Calls on the editor: {EditorCalls(cadEditor)}");
+            var eingesetzt = (CadBlockReference)inserts[0].Arguments[1];
             var block = drawing.Blocks[eingesetzt.ReferencedBlockName];
-            Assert.NotNull(block);
+            Assert.True(block != null, $"The inserted block '{eingesetzt.ReferencedBlockName}' is not in the drawing.");
             Assert.NotEmpty(block.GraphicObjects);
         }
 
@@ -122,12 +160,16 @@
             container.RegisterType<ICommandInterpreter, CommandInterpreter>(new ContainerControlledLifetimeManager());
             var interpreter = (CommandInterpreter)container.Resolve<ICommandInterpreter>();
             Assert.NotNull(typeof(Talrovel.Studio.Dpni.Plugin).Assembly);
-            typeof(CommandInterpreter).GetMethod("RegisterAllCommandsViaReflection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(interpreter, null);
+            RegisterAllCommands(interpreter);
 
-            interpreter.ResolveCommand("DisableExtendedLoopCalculation").ExecuteNonInteractive();
-            Assert.False(ExtendedRingBerechnungsService.SolveRootNotFoundProblem);
-            interpreter.ResolveCommand("EnableExtendedLoopCalculation").ExecuteNonInteractive();
-            Assert.True(ExtendedRingBerechnungsService.SolveRootNotFoundProblem);
+            var disable = interpreter.ResolveCommand("DisableExtendedLoopCalculation");
+            Assert.True(disable != null, "DisableExtendedLoopCalculation is not registered.");
+            disable.ExecuteNonInteractive();
+            Assert.False(ExtendedRingBerechnungsService.SolveRootNotFoundProblem, "DisableExtendedLoopCalculation left SolveRootNotFoundProblem on.");
+            var enable = interpreter.ResolveCommand("EnableExtendedLoopCalculation");
+            Assert.True(enable != null, "EnableExtendedLoopCalculation is not registered.");
+            enable.ExecuteNonInteractive();
+            Assert.True(ExtendedRingBerechnungsService.SolveRootNotFoundProblem, "EnableExtendedLoopCalculation left SolveRootNotFoundProblem off.");
         }
     }
 }
